A device whose descaling is overdue stops being reported as due as soon as its day counter passes below zero, and the repeat confirmation for postponing disappears too. Overdue devices should keep counting as due, and overdrawn shower cycles should still require confirmation. The reported counter values must stay unchanged.

The device hands over unsigned values and the constructor reinterprets them as int with an unchecked cast. A countdown that has gone one below zero therefore arrives as 4294967295 and is kept in DaysUntilNextDescale as -1. IsDescalingImminent only asks whether that property equals 0, so it is true on the exact day and false again from the next one on. IsPostponeConfirmationNecessary inherits this through IsDescalingImminent and makes the same equality test on ShowerCyclesUntilConfirmation.

With daysUntilNextDescale at 4294967295 and showerCyclesUntilConfirmation at 0, both properties give false today; with the new rule both give true. With 0 days and 4294967294 cycles, which is stored as -2, descaling is due today but no confirmation is demanded; afterwards it is. Three days left gives false for both, before and after, and zero in both counters still gives true for both.

Clamping negative values to zero in the constructor would also repair the two answers, but it would lose what the device said. Callers send these counters back to a device from a backup, so a clamped number would be written in place of the real one. I leave the casts alone and change only how the countdowns are judged. Both properties need the same rule, so I put it in one small private helper, where the meaning of a negative count can be explained once, and I adjust the two summaries that speak only of nothing being left.

Reading a negative count as overdue is an inference: more than two billion days or cycles makes no sense as a real remainder, so wrapping below zero is the likely source. Whether some firmware uses the all-ones value for "not available" still has to be checked, because such a device would now count as due. Tests should pin 1, 0 and 4294967295 for each of the two countdowns, a positive day count combined with overdrawn cycles, which must not ask for confirmation, and that DaysUntilNextDescale still reads -1 for the wrapped input.

@@ -8,6 +8,8 @@
     {
         public DescaleStatistic(uint unpostedShowerCycles, uint daysUntilNextDescale, uint daysUntilShowerRestricted, uint showerCyclesUntilConfirmation, uint dateTimeAtLastDescale, uint dateTimeAtLastDescalePrompt, uint nbrOfDescaleCycles)
         {
+            // A countdown that went below zero arrives wrapped around; the cast makes it negative again.
+            // It is kept that way, so that the value written back is the one the device reported.
             UnpostedShowerCycles = unchecked((int)unpostedShowerCycles);
             DaysUntilNextDescale = unchecked((int)daysUntilNextDescale);
             DaysUntilShowerRestricted = unchecked((int)daysUntilShowerRestricted);
@@ -32,20 +34,28 @@
         public int NbrOfDescaleCycles { get; private set; }
 
         /// <summary>
-        /// Descaling is due: no days are left until the next one.
+        /// Descaling is due: no days are left until the next one, or it is already overdue.
         /// </summary>
         public bool IsDescalingImminent
         {
-            get { return DaysUntilNextDescale == 0; }
+            get { return HasRunOut(DaysUntilNextDescale); }
         }
 
         /// <summary>
-        /// Descaling is due and the shower cycles allowed without it are used up, so the user has to
-        /// confirm again before postponing further.
+        /// Descaling is due and the shower cycles allowed without it are used up or overdrawn, so the
+        /// user has to confirm again before postponing further.
         /// </summary>
         public bool IsPostponeConfirmationNecessary
         {
-            get { return IsDescalingImminent && ShowerCyclesUntilConfirmation == 0; }
+            get { return IsDescalingImminent && HasRunOut(ShowerCyclesUntilConfirmation); }
+        }
+
+        /// <summary>
+        /// A countdown has run out at zero and stays so below it; a negative count means overdue.
+        /// </summary>
+        private static bool HasRunOut(int countdown)
+        {
+            return countdown <= 0;
         }
 
         public override string ToString()
